The menu settings loader hides broken configuration. When ApplicationMenuConfig.json holds malformed JSON, it logs the problem and returns an empty bundle, so the application runs with an empty menu and only the log shows why. When the file holds the JSON literal null, callers get a null bundle.

Hosts that treat a bad menu configuration as a deployment error need an opt-in strict mode. In that mode, both cases should reach the caller as exceptions. An empty file should still give an empty bundle. Existing construction paths should keep today's lenient behaviour.

Today `GetApplicationSettingsBundle` reads the file through `_fileAccessor.ReadAllText`. A read failure is logged and rethrown. An empty string becomes a new `ApplicationSettingsBundle`. Anything else goes to `JsonConvert.DeserializeObject`, and a `JsonException` from that call is logged and swapped for an empty bundle. The header comment states the intent plainly: only file access errors reach the caller. That is reasonable for a menu that can render empty. It is wrong for a host that would rather fail at startup than show a blank menu because someone left a trailing brace in the config.

There is also a second quiet outcome. The comment inside the try block says JSON text consisting of null deserializes to null, and callers must allow for that. So the service has three results for content that is not a real bundle: an empty bundle, null, or an exception. None of them says "this configuration is invalid" to a caller that wants to know.

I want an opt-in switch, and I want the current behaviour to stay the default. The class is produced through `FactoryProductionTarget`, probably via the parameterless constructor. Callers may also inject through the two-argument constructor. Both must keep doing exactly what they do now. So I add a third constructor that takes `throwOnInvalidContent`, and make the two-argument one chain to it with `false`. A settable property would be an alternative, but a service that is resolved once and shared should not change its parsing policy halfway through its life. A readonly field set at construction keeps it fixed.

In strict mode the catch block still logs the same message with the exception, then uses a bare `throw` instead of returning the empty bundle. That keeps the original `JsonException` subtype and stack trace, and it mirrors how the file read failure is handled just above. Other exception types from deserialization already propagate, and that stays as it is.

For the null case, I move the `DeserializeObject` call so that its result lands in a local, and I check it after the try/catch. If it were checked inside the try, a `JsonSerializationException` thrown there would be caught by the `catch (JsonException)` and, in lenient mode, turned into an empty bundle. That would muddle the two paths. After the block, a null result in strict mode is logged and thrown as a `JsonSerializationException`. That type is already available through the Newtonsoft import and is the natural type for "valid JSON that is not the expected object". A caller catching `JsonException` therefore sees both strict failures the same way. In lenient mode a null result is still returned unchanged, and the inner comment is reworded so it stays true.

Empty content keeps yielding an empty bundle even in strict mode. An empty file is a plausible "no menu entries" state, not corruption, and the early return sits before any of the new checks. Whitespace-only content is not caught by `string.IsNullOrEmpty`. It probably deserializes to null, which strict mode would then report; that should be confirmed in a test. The header comment needs rewording, because "only file access errors reach the caller" stops being unconditionally true.

Take the content `{ "Applications": [` as an example. Today it logs "There was an issue deserializing the ApplicationMenuConfig file." and returns a new empty bundle. Under the new code with the flag off, it does the same. With the flag on, it logs the same line and the caller receives the original `JsonException`, most likely a reader exception. Now take the content `null`. Today, and with the flag off, it returns null. With the flag on, it logs that the file does not contain a settings bundle and throws `JsonSerializationException` with that message.

Tests should cover four things. First, both existing constructors still return an empty bundle for malformed JSON and null for the literal null. Second, the strict constructor rethrows on malformed JSON and logs exactly once before doing so. Third, the strict constructor throws `JsonSerializationException` for `null` and returns an empty bundle for empty content. Fourth, a read failure is still logged and rethrown regardless of the flag.

@@ -1,8 +1,10 @@
 /*
  * Loads the application menu bundle from ApplicationMenuConfig.json in the Configuration folder
  * through IFileAccessor and deserializes it with Newtonsoft.Json. A read failure is logged and
- * rethrown. Empty content or malformed JSON yields an empty bundle, so only file access errors
- * reach the caller.
+ * rethrown. By default, empty content or malformed JSON yields an empty bundle, so only file
+ * access errors reach the caller. A service built with strict parsing instead rethrows malformed
+ * JSON after logging it and throws when the content deserializes to no bundle at all; empty
+ * content still yields an empty bundle.
  */
 using Framework.Dependencies;
 using Framework.Web.Types.Logging;
@@ -21,6 +23,7 @@
         private const string LoggingSource = "ApplicationSettingsService";
         private readonly IFileAccessor _fileAccessor;
         private readonly IWebLogger _webLogger;
+        private readonly bool _throwOnInvalidContent;
 
         /// <summary>
         /// Resolves its own logger and IFileAccessor and passes them to the injecting constructor,
@@ -31,9 +34,20 @@
         }
 
         public ApplicationSettingsService(IWebLogger webLogger, IFileAccessor fileAccessor)
+            : this(webLogger, fileAccessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Injecting constructor. When <paramref name="throwOnInvalidContent"/> is true, malformed
+        /// JSON and content that deserializes to null are reported to the caller as exceptions
+        /// instead of being replaced by an empty bundle or returned as null.
+        /// </summary>
+        public ApplicationSettingsService(IWebLogger webLogger, IFileAccessor fileAccessor, bool throwOnInvalidContent)
         {
             _fileAccessor = fileAccessor;
             _webLogger = webLogger;
+            _throwOnInvalidContent = throwOnInvalidContent;
         }
 
         public ApplicationSettingsBundle GetApplicationSettingsBundle()
@@ -54,19 +68,33 @@
                 return new ApplicationSettingsBundle();
             }
 
+            ApplicationSettingsBundle bundle;
             try
             {
-                // JSON text consisting of null deserializes to null, not to an empty bundle, so
-                // callers must allow for a null result.
-                return JsonConvert.DeserializeObject<ApplicationSettingsBundle>(content);
+                bundle = JsonConvert.DeserializeObject<ApplicationSettingsBundle>(content);
             }
             catch (JsonException ex)
             {
                 // Only JsonException is caught here; any other exception from deserialization
-                // propagates.
+                // propagates. In strict mode the JsonException propagates as well, after logging.
                 _webLogger.LogError(LoggingSource, "There was an issue deserializing the ApplicationMenuConfig file.", ex);
+                if (_throwOnInvalidContent)
+                {
+                    throw;
+                }
+
                 return new ApplicationSettingsBundle();
             }
+
+            // JSON text consisting of null deserializes to null, not to an empty bundle. Without
+            // strict parsing that null is returned, so callers must allow for a null result.
+            if (bundle == null && _throwOnInvalidContent)
+            {
+                _webLogger.LogError(LoggingSource, "The ApplicationMenuConfig file does not contain a settings bundle.");
+                throw new JsonSerializationException("The ApplicationMenuConfig file does not contain a settings bundle.");
+            }
+
+            return bundle;
         }
     }
 }
